WriteAll asks every service to write each time it is called, even when no tracked object has been pushed to a service since the last write. The store keeps no record of outstanding updates, so a caller that saves at a routine moment cannot avoid needless writes or find out whether anything is waiting. Callers should be able to ask whether updates are still unwritten, and to write only the services that have some. A service whose write fails must still count as unwritten. WriteAll must keep writing every service unconditionally, because existing callers depend on it.

UpdateTrackedObject pushes one object's state into each service by calling its onUpdate closure, and WriteAll then calls Write on every service. Nothing connects the two. The comment in WriteAll says it outright: every service is asked to write, whether or not anything changed. That is simple and safe, but the one class that sees every tracked update go by throws away the knowledge that a write is due.

The cost falls on callers that save at routine moments. StorePack and AudioManager update an object and also call WriteAll, so they have something to save, but GameController calls WriteAll too, and a caller of that kind may well have nothing new to store. What Write costs depends on the service, but it probably touches a file or a remote store, so repeating it for unchanged data is worth avoiding.

The record has to live here. Each caller could keep its own flag, but updates come from many places in the program, and a flag in one of them would miss updates made by another. The services could each track it themselves, but that puts the same bookkeeping into every implementation. UpdateTrackedObject is the single point that tracked updates go through, since UpdateAll works by calling it for each object, so one mark there covers both routes.

I keep a set of services and not a single boolean. Updates go to every service, so most of the time the marks are all present or all absent, and a boolean looks sufficient. It breaks down when a write fails. With services A and B both updated, if A writes and B throws, a boolean either forgets B or makes A write again. With a set, only B stays marked, and the next WriteUpdated asks B alone.

That makes the order of operations matter. The shared helper WriteService calls Write first and removes the mark afterwards, so an exception leaves the mark in place. The exception itself still reaches the caller, and the services after the failing one are not reached in that call, exactly as with the plain loop in WriteAll. Their marks survive as well, so they are picked up later. In UpdateTrackedObject the mark is set after onUpdate returns, so an unregistered object still fails on the dictionary lookup with KeyNotFoundException and leaves no false mark behind.

WriteAll keeps its meaning. Making it skip unmarked services would be tempting, as every caller would benefit at once, but it is unsafe: code that gets hold of a service and updates it directly bypasses the store, and such a change is never marked. WriteAll would then silently fail to save it. So the selective write is a separate method that callers choose, and its comment states the limitation. WriteAll does go through the same helper, because a full write must also clear the marks; otherwise hasUnwrittenUpdates would stay true right after everything was saved.

Take two services and no updates since the last save. Today the only option is WriteAll, which calls Write twice. With the new code hasUnwrittenUpdates is false and WriteUpdated calls Write zero times. Now let Inventory.instance be updated three times. The set holds two entries, because repeated additions of the same service collapse, and hasUnwrittenUpdates is true. WriteUpdated calls Write once on each service, the property turns false, and a second WriteUpdated does nothing. WriteAll at any of these points still calls Write twice.

Initialize needs a decision. It clears the registrations and replaces the service list, and a mark for a service no longer in the list would keep hasUnwrittenUpdates true for good, since neither write method would ever visit that service. Clearing the set outright fixes that but goes too far: a service handed to Initialize a second time still holds whatever was pushed into it earlier. Intersecting the set with the new list drops the departed services and keeps the marks that are still true.

WriteUpdated walks the service list and checks the set, instead of walking the set. This keeps the order the services were given in, the same as WriteAll, and it allows the helper to remove entries without modifying the collection being enumerated. If the same service is passed to Initialize twice, the first visit clears its mark and the second skips it, which is harmless.

A test should use a small fake service that counts Write calls and can be told to throw. It should pin down that nothing is written without an update, that an update leads to exactly one write per service, that WriteAll writes regardless and clears the marks, that a throwing service remains marked while an earlier successful one does not, and that Initialize forgets only the services it drops.

@@ -3,7 +3,8 @@
  * sets the services and clears all registrations, so it must run before RegisterObject. Each
  * registration stores closures that read, update and timestamp the object by its key. A read
  * picks, for each object, the service with the newest timestamp for that key, while updates are
- * pushed to every service and WriteAll asks each service to write.
+ * pushed to every service and WriteAll asks each service to write. The store also remembers which
+ * services were updated since their last write, so that WriteUpdated can leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	private List<IPersistenceService> _services;
 	private Dictionary<object, TrackedObject> _trackedObjects = new Dictionary<object,TrackedObject>();
 
+	// Services that received an update through this store and have not completed a write since.
+	private HashSet<IPersistenceService> _unwrittenServices = new HashSet<IPersistenceService>();
+
 	public void Initialize(params IPersistenceService[] services)
 	{
 		_trackedObjects.Clear();
 		_services = new List<IPersistenceService>(services);
+
+		// A service that is passed in again still holds its unwritten updates, so only the services
+		// that are no longer in use are forgotten.
+		_unwrittenServices.IntersectWith(_services);
 	}
 
 	public T GetService<T>()
@@ -81,14 +89,45 @@
 	public void UpdateTrackedObject<T>(T obj)
 	{
 		foreach(IPersistenceService service in _services)
+		{
 			_trackedObjects[obj].onUpdate(service);
+
+			// Marked only after the update succeeds, so an unregistered object leaves no mark.
+			_unwrittenServices.Add(service);
+		}
 	}
 
 	public void WriteAll()
 	{
 		// Every service is asked to write, whether or not anything changed.
 		foreach(IPersistenceService service in _services)
-			service.Write();
+			WriteService(service);
+	}
+
+	// True while at least one service has been updated through this store but not yet written.
+	public bool hasUnwrittenUpdates
+	{
+		get { return _unwrittenServices.Count > 0; }
+	}
+
+	// Asks only the services with unwritten updates to write, in Initialize order. Changes made
+	// directly on a service, without going through this store, are not noticed here; use WriteAll
+	// for those.
+	public void WriteUpdated()
+	{
+		foreach(IPersistenceService service in _services)
+		{
+			if(_unwrittenServices.Contains(service))
+				WriteService(service);
+		}
+	}
+
+	private void WriteService(IPersistenceService service)
+	{
+		service.Write();
+
+		// Not reached if the write throws, so the service stays marked and can be tried again.
+		_unwrittenServices.Remove(service);
 	}
 
 	private class TrackedObject
